The Cg/Cgk report lists every measured value as a bare number, so a reading beyond OSG or USG looks like any other. A reader has to compare the whole grid with the limits by hand, and whoever signs the last page gets no hint of it. The report should mark such readings, show each reading's deviation from the Sollwert, give the smallest and largest reading and the mean's deviation next to the indices, and state how many and which readings lie outside, both by the first verdict and on the sign-off page. The verdict itself must not change.

The value grid today prints two things per reading: a running number and the value with four decimals, both at font size 8 and with no condition on the value at all. The limits and the Sollwert reach the stability chart call, but the grid never looks at them. A reading outside the tolerance therefore appears in exactly the same style as a good one, and the only help the reader gets is whatever the chart makes visible.

The index table has the same gap in another form. Its three rows hold the mean, the standard deviation, the sample size, the two indices and the required index. All of these summarise the series, and none of them says how far the extremes went. One bad reading in a series of 25 can sit behind quite ordinary-looking figures there.

The sign-off page is where this matters most. It repeats the verdict so that it can stand without the pages before it, and it shows a deviation panel only when the result is not capable. A person signing there learns the outcome and possibly the justification, but not that, say, reading 7 was beyond the upper limit.

Take limits of 9.950 and 10.050, a Sollwert of 10.000, and 25 readings of which 24 are 10.000 and the seventh is 10.052. Under the present lines the seventh entry prints as 10.0520 in plain small type, between two entries of 10.0000, and nothing else in the grid refers to it. Under the new lines that entry has a red background, the value is bold, and the column beside it reads +0.0520. The index table gains 10.0000 as smallest and 10.0520 as largest reading, +0.0021 as the mean's deviation, assuming the result's mean is the plain average, and "1 von 25" for the readings outside.

The second example is the boundary. A reading of exactly 10.050 is on the limit and should count as inside, so the check is strictly greater than OSG or strictly less than USG. That reading prints 10.0500 with +0.0500 and stays unmarked. A reading of 10.05004 also prints 10.0500 but is marked, because I compare the unrounded value. I prefer that to comparing rounded text: the report must not hide a real violation because four decimals happen to swallow it.

I do the check once, at the top of the content, and turn each measurement into a small private record holding its number, its two printed texts and whether it is outside. The grid, the count in the table and the note by the verdict then all work from the same list and cannot disagree. Repeating the comparison in the grid loop and again for the count would work too, but it invites one of them to drift to a different bound later.

The limits and the Sollwert go into locals at the same point, and the chart call takes those locals. The values are the ones it receives now, so the chart input is unchanged. I keep this inside the content lambda instead of the start of Build on purpose: today the limits are unwrapped only when the layout is composed, and a missing limit should keep surfacing at that moment, not earlier. The measurements are already unwrapped up front, so nothing changes for them.

Another route would be to have the capability result carry the count of outside readings, since the statistics live there. But the note needs the positions and the grid needs a flag per reading, so this report would still have to walk the list. Smallest, largest and difference to the Sollwert are simple descriptions of what is printed, not capability statistics. The header comment says that no statistics are calculated here, which would no longer be quite true, so it has to say that the indices come in ready-made while the per-reading comparison happens here.

The verdict stays as it is. Cg and Cgk decide capability, and a single reading outside the tolerance is a finding for the reader, not a second criterion that this layout should invent. For that reason the note is a separate panel below the coloured verdict and not a change to the verdict text or its background. It also appears for a capable result if any reading is outside, which is the case where a reader would least expect it.

The note names the count, the two limits and the numbers of the readings concerned, for example "1 von 25 Messwerten außerhalb der Toleranz (USG 9.950 mm bis OSG 10.050 mm): Nr. 7", with the decimal separator following the current culture as in the other figures. I list numbers rather than full values, because the values are marked in the grid and a long list would eat into the sign-off page. With no reading outside, no panel is drawn in either place, and the table says "0 von 25".

Space on the last page needs some care. The gap above the sign-off block is 90 points for a capable result and 40 otherwise, the smaller figure allowing for the deviation panel. The note takes height as well, so I reduce the gap by 25 when it is present, giving 65 or 15. That should keep the signatures on that page in ordinary cases; a very long deviation text can probably push them over already, and I do not try to solve that here.

The grid moves into its own method because each entry now has three cells sharing a conditional background, and that is too much to leave nested at that depth. It keeps six entries per row, so the table goes from twelve to eighteen columns, with the number column still 22 points wide and the rest shared equally. A4 landscape has room for that at size 8. The red background alone would be weak on a black-and-white print, so the value is also bold, and a short legend explains both the marking and the "Abw." column.

Two smaller cases remain. An empty measurement list would make Min and Max throw, so both fall back to a dash. The deviation format uses separate sections for positive, negative and zero, so a difference that rounds to nothing prints as 0.0000 without a misleading sign. The count in the table uses the number of measurements from the snapshot, not the sample size from the result, because it describes exactly the readings that were checked.

A test should generate the report for a series with one reading above OSG and one below USG, and check that both numbers appear in the note on the verdict page and on the sign-off page. It should pin that readings exactly on 9.950 and 10.050 give no note, and that 10.05004 does. A capable result with one outside reading should still carry the FAEHIG verdict together with the note. Since the output is a PDF, rendered text or page images are probably the practical way to check this, and I would look at one page with a long deviation text by eye.

@@ -1,10 +1,13 @@
 /*
  * Builds the PDF layout of a gauge capability (Cg/Cgk) report with QuestPDF from the view model's
- * inputs and an already computed GaugeCapabilityResult; no statistics are calculated here. Build
- * declares one A4 landscape page template, and QuestPDF flows its content over as many pages as
- * needed, repeating the header and footer on each. The content runs in this order: the detail
- * columns, the index table, a coloured verdict, the stability chart and the raw value grid. After
- * a forced page break come the verdict again, an optional deviation panel and the sign-off block.
+ * inputs and an already computed GaugeCapabilityResult. The capability indices and the verdict are
+ * taken from that result; only the comparison of the single readings with the tolerance limits and
+ * the reference value happens here. Build declares one A4 landscape page template, and QuestPDF
+ * flows its content over as many pages as needed, repeating the header and footer on each. The
+ * content runs in this order: the detail columns, the index table, a coloured verdict, an optional
+ * note on readings outside the tolerance, the stability chart and the value grid. After a forced
+ * page break come the verdict and the note again, an optional deviation panel and the sign-off
+ * block.
  */
 using MsaTool.App.ViewModels;
 using MsaTool.Core.GaugeCapability;
@@ -24,8 +27,8 @@
     /// </summary>
     public static IDocument Build(Msa1ViewModel vm, GaugeCapabilityResult result, int reportNumber, CompanyBranding branding)
     {
-        // The measurement values are put into an array once here, so the stability chart and the
-        // value grid both read the same snapshot.
+        // The measurement values are put into an array once here, so the stability chart, the
+        // tolerance check and the value grid all read the same snapshot.
         var measurements = vm.Measurements.Select(m => m.Value.Value).ToArray();
         return Document.Create(container => container.Page(page =>
         {
@@ -55,6 +58,30 @@
 
             page.Content().PaddingTop(4).Column(col =>
             {
+                // The limits and the reference value are read once, so the index table, the chart
+                // and the check of the single readings all use the same figures.
+                var reference = vm.ReferenceValue.Value;
+                var lsl = vm.Lsl.Value;
+                var usl = vm.Usl.Value;
+
+                // A reading exactly on a limit still counts as inside. The unrounded value is
+                // compared, so 10.05004 is outside an OSG of 10.050 although it prints as 10.0500.
+                var readings = measurements
+                    .Select((value, index) => new ReportedReading(
+                        index + 1,
+                        $"{value:0.0000}",
+                        $"{value - reference:+0.0000;-0.0000;0.0000}",
+                        value > usl || value < lsl))
+                    .ToArray();
+                var outside = readings.Where(r => r.IsOutOfTolerance).ToArray();
+                var outsideNumbers = string.Join(", ", outside.Select(r => r.Number));
+                var toleranceNote = $"{outside.Length} von {readings.Length} Messwerten außerhalb der Toleranz "
+                    + $"(USG {lsl:0.000} mm bis OSG {usl:0.000} mm): Nr. {outsideNumbers}";
+
+                // Without any measurement there is no extreme value, and a dash is printed.
+                var smallest = measurements.Length > 0 ? $"{measurements.Min():0.0000}" : "-";
+                var largest = measurements.Length > 0 ? $"{measurements.Max():0.0000}" : "-";
+
                 // Details
                 col.Item().Row(row =>
                 {
@@ -99,9 +126,10 @@
 
                 // Result
                 col.Item().PaddingTop(20).Text("Ergebnis").Bold().FontSize(14);
-                // The table has four columns and Cell fills them left to right, so the twelve
-                // calls form three rows of label/value pairs: Mean with Cg, StdDev with Cgk, and
-                // SampleSize with the required index.
+                // The table has four columns and Cell fills them left to right, so the twenty
+                // calls form five rows of label/value pairs: Mean with Cg, StdDev with Cgk,
+                // SampleSize with the required index, the smallest with the largest reading, and
+                // the deviation of the mean with the number of readings outside the tolerance.
                 col.Item().PaddingTop(4).Table(table =>
                 {
                     table.ColumnsDefinition(columns =>
@@ -126,6 +154,14 @@
                     Cell($"{result.SampleSize}");
                     Cell("Cgk-Anforderung");
                     Cell($"{result.RequiredIndex:0.00}");
+                    Cell("Kleinster Messwert");
+                    Cell(smallest);
+                    Cell("Größter Messwert");
+                    Cell(largest);
+                    Cell("Mittelwert - Sollwert");
+                    Cell($"{result.Mean - reference:+0.0000;-0.0000;0.0000}");
+                    Cell("Außerhalb der Toleranz");
+                    Cell($"{outside.Length} von {readings.Length}");
                 });
 
                 // IsCapable is checked first, so a capable result reads FAEHIG even when
@@ -144,6 +180,13 @@
                 col.Item().PaddingTop(24).Background(bg).Padding(12).Text($"BEWERTUNG: {verdict}")
                     .FontSize(14).Bold();
 
+                // The note does not touch the verdict, which rests on Cg and Cgk alone. It is also
+                // drawn for a capable result when a single reading lies outside the tolerance.
+                if (outside.Length > 0)
+                {
+                    col.Item().PaddingTop(8).Element(c => ComposeToleranceNote(c, toleranceNote));
+                }
+
                 // EnsureSpace(320) moves the chart block to the next page when less than 320
                 // points remain, which keeps the heading together with its chart.
                 col.Item().PaddingTop(24).EnsureSpace(320).Column(chart =>
@@ -153,54 +196,23 @@
                     // reserved on the page.
                     chart.Item().PaddingTop(4).AlignCenter().Width(720).Height(230)
                         .Svg(Msa1Charts.BuildStabilityChartSvg(
-                            measurements, vm.ReferenceValue.Value, vm.Lsl.Value, vm.Usl.Value, 1200, 260))
+                            measurements, reference, lsl, usl, 1200, 260))
                         .FitArea();
                 });
 
-                col.Item().PaddingTop(20).EnsureSpace(200).Column(values =>
-                {
-                    values.Item().Text("Messwerte").Bold().FontSize(12);
-                    values.Item().PaddingTop(4).Table(table =>
-                    {
-                        table.ColumnsDefinition(columns =>
-                        {
-                            // Each of the six passes adds a narrow fixed column for the number and
-                            // a flexible column for the value, giving twelve columns in total.
-                            for (int i = 0; i < 6; i++)
-                            {
-                                columns.ConstantColumn(22);
-                                columns.RelativeColumn(1);
-                            }
-                        });
-
-                        // This writes one header row with a Nr./Wert heading over each of the six
-                        // pairs.
-                        for (int index = 0; index < 6; index++)
-                        {
-                            table.Cell().BorderBottom(0.75f).PaddingVertical(2)
-                                .Text("Nr.").FontSize(7).Bold().FontColor(Colors.Grey.Darken2);
-                            table.Cell().BorderBottom(0.75f).PaddingVertical(2)
-                                .Text("Wert").FontSize(7).Bold().FontColor(Colors.Grey.Darken2);
-                        }
-
-                        // Cells fill row by row, so measurement i lands in pair i % 6 of data row
-                        // i / 6. With 25 values, this gives five rows, and the 25th value sits
-                        // alone in the first pair of the last row.
-                        for (int index = 0; index < measurements.Length; index++)
-                        {
-                            table.Cell().PaddingVertical(2).Text($"{index + 1}.")
-                                .FontSize(8).FontColor(Colors.Grey.Darken2);
-                            table.Cell().PaddingVertical(2).Text($"{measurements[index]:0.0000}")
-                                .FontSize(8);
-                        }
-                    });
-                });
+                col.Item().PaddingTop(20).EnsureSpace(200).Element(c => ComposeValueGrid(c, readings));
 
                 // The sign-off part always starts on a fresh page and repeats the verdict at its
                 // top, so the final page still shows the outcome without the pages before it.
                 col.Item().PageBreak();
                 col.Item().Background(bg).Padding(12).Text($"BEWERTUNG: {verdict}")
                     .FontSize(14).Bold();
+
+                // Whoever signs this page sees the readings outside the tolerance here as well.
+                if (outside.Length > 0)
+                {
+                    col.Item().PaddingTop(8).Element(c => ComposeToleranceNote(c, toleranceNote));
+                }
 
                 // The deviation panel is drawn only for a result that is not capable. Its colours
                 // and heading follow the conditional-release flag in the same way as the verdict.
@@ -222,9 +234,14 @@
                     });
                 }
 
-                // The top gap is smaller when the deviation panel above already uses some of the
-                // page height.
-                col.Item().PaddingTop(result.IsCapable ? 90 : 40).AlignCenter().Width(680).Column(freigabe =>
+                // The top gap is smaller when the deviation panel or the tolerance note above
+                // already uses some of the page height.
+                var signOffGap = result.IsCapable ? 90 : 40;
+                if (outside.Length > 0)
+                {
+                    signOffGap -= 25;
+                }
+                col.Item().PaddingTop(signOffGap).AlignCenter().Width(680).Column(freigabe =>
                 {
                     freigabe.Item().AlignCenter().Text("Dokumentfreigabe").FontSize(16).Bold();
                     freigabe.Item().PaddingTop(6).LineHorizontal(1);
@@ -299,4 +316,75 @@
 
         }));
     }
+
+    private static void ComposeToleranceNote(IContainer container, string toleranceNote)
+    {
+        container.Background(Colors.Red.Lighten5).Border(0.75f).BorderColor(Colors.Red.Darken1)
+            .Padding(6).Text(toleranceNote).FontSize(10).Bold();
+    }
+
+    private static void ComposeValueGrid(IContainer container, IReadOnlyList<ReportedReading> readings)
+    {
+        container.Column(values =>
+        {
+            values.Item().Text("Messwerte").Bold().FontSize(12);
+            values.Item().PaddingTop(4).Table(table =>
+            {
+                table.ColumnsDefinition(columns =>
+                {
+                    // Each of the six passes adds a narrow fixed column for the number and two
+                    // flexible columns for the value and its deviation, eighteen columns in total.
+                    for (int i = 0; i < 6; i++)
+                    {
+                        columns.ConstantColumn(22);
+                        columns.RelativeColumn(1);
+                        columns.RelativeColumn(1);
+                    }
+                });
+
+                void HeaderCell(string text) => table.Cell().BorderBottom(0.75f).PaddingVertical(2)
+                    .Text(text).FontSize(7).Bold().FontColor(Colors.Grey.Darken2);
+
+                // All three cells of a reading outside the tolerance share the red background.
+                IContainer ReadingCell(ReportedReading reading)
+                {
+                    IContainer cell = table.Cell();
+                    return (reading.IsOutOfTolerance ? cell.Background(Colors.Red.Lighten4) : cell)
+                        .PaddingVertical(2);
+                }
+
+                for (int i = 0; i < 6; i++)
+                {
+                    HeaderCell("Nr.");
+                    HeaderCell("Wert");
+                    HeaderCell("Abw.");
+                }
+
+                // Cells fill row by row with six readings each. With 25 values, this gives five
+                // rows, and the 25th value sits alone at the start of the last row.
+                foreach (var reading in readings)
+                {
+                    ReadingCell(reading).Text($"{reading.Number}.")
+                        .FontSize(8).FontColor(Colors.Grey.Darken2);
+                    // Bold type keeps the marking visible on a black-and-white print.
+                    var valueText = ReadingCell(reading).Text(reading.Value).FontSize(8);
+                    if (reading.IsOutOfTolerance)
+                    {
+                        valueText.Bold();
+                    }
+                    ReadingCell(reading).Text(reading.Deviation)
+                        .FontSize(8).FontColor(Colors.Grey.Darken2);
+                }
+            });
+            values.Item().PaddingTop(4)
+                .Text("Abw. = Abweichung vom Sollwert in mm. Rot hinterlegt / fett: außerhalb der Toleranz.")
+                .FontSize(7).FontColor(Colors.Grey.Darken2);
+        });
+    }
+
+    /// <summary>
+    /// One measurement as it is printed: its one-based number, the value and its signed deviation
+    /// from the reference value as finished texts, and whether it lies beyond OSG or USG.
+    /// </summary>
+    private sealed record ReportedReading(int Number, string Value, string Deviation, bool IsOutOfTolerance);
 }
